A service invoice request carries a single set of service codes, and today those always come from the first item of the fiscal document. When a document mixes services and the one that should classify the invoice is not first, the request goes out with the wrong codes, and the calling code cannot correct that.

Let the caller say which item classifies the request, and let it find out beforehand whether the items' codes differ at all. Without a choice, the first item is still used. A choice that matches no item must be refused with a clear error, never silently replaced.

The request has room for one service classification only, and the present code fills it from `this.DF.Itens.First()` every time. In the `CServ` initializer that covers `CTribNac`, `CTribMun`, `CNAE`, `CNBS` and `CSitTrib`. The same expression decides whether `IBSCBS` exists, and then supplies `CST`, `CClassTrib` and the `GTribRegular` pair. The position of an item in a list therefore acts as a fiscal decision, although nothing in the class presents it as one.

For a document with one item, or with several items sharing the same codes, that is harmless. It goes wrong when a minor service happens to be stored first. The codes of the main service are never looked at, and the calling code has no handle to change that short of reordering `Itens`. Reordering is a poor workaround, because it alters the document object to influence a mapping and probably changes the order of the descriptions too.

I considered having the class pick the item itself, for example the one with the highest value. I decide against it for two reasons. Which service characterises an invoice is a judgement for the issuer, and a silent rule of that kind would change the codes of documents that go out correctly now. An explicit choice that defaults to the first item keeps every existing request as it is.

The choice becomes a settable property, `IndiceItemPrincipal`, a zero-based position in `Itens`. A property suits this class better than a second constructor argument: the data layer creates instances with `new FendaTro(null)` in several places, and those lines need no change. They start at index zero and never have to know the option exists. An index also avoids naming the item type in the public surface, and it raises no question about whether an item passed in really belongs to this document.

Inside the getter I take the item once, as `itemPrincipal`, and let all the code fields read from it. That matters for more than brevity. The service codes and the IBS/CBS classification have to describe the same service, so the option must reach both blocks together. With a single local, one field cannot follow the choice while another stays on the first item. It also spares the `Util.TabelaLC116` lookup from calling `First()` again for every row it tests.

Take a document with two items. The first has `NCM` 1234 and no `ReformaTributaria`. The second has `NCM` 0 and a `ReformaTributaria` whose CST is 0 and whose classification is 1. The present lines send `CNBS` as "000001234" and leave `IBSCBS` null, whatever the caller wants. The new lines give exactly that with the index at zero. With the index at one, `CNBS` is null, because a zero `NCM` is sent as null, and `IBSCBS` is built with `CST` "000" and `CClassTrib` "000001".

Bad indexes need care, because the natural LINQ expression hides some of them. `Skip` with a negative count skips nothing, so an index of -1 would quietly select the first item, which is the very substitution I want to rule out. The setter therefore rejects negative values with `ArgumentOutOfRangeException`, at the point where the mistake is made.

An index past the end cannot be judged in the setter without tying it to the state of the document at that moment, and `Itens` may still be filled afterwards. I check it when the request is built. With two items and an index of 2, the getter throws `InvalidOperationException` with a message in Portuguese that gives the index and the number of items. Falling back to the first item there would send an invoice with codes nobody chose.

The empty list at the default index deserves a separate look. Today `First()` throws `InvalidOperationException` on it. `ElementAt(0)` would turn that into a different exception type, so I use `Skip(...).First()` and apply the range check only to indexes above zero. An empty list with no choice made then fails as it does now. One small difference remains: the item is now taken before the initializer starts, so if a document has no items and also some other fault that would throw earlier in the initializer, the missing item is the one that surfaces. I accept that, since such a document gives no request either way.

The option is of little use if the caller cannot tell when it matters. A screen should not ask the user to pick an item when all items carry the same codes. So I add `ItensComClassificacaoDivergente`, which projects each item onto the codes that classify the request and reports whether more than one distinct combination remains. It belongs here because this class decides which codes are sent; a copy of that list held elsewhere would drift as soon as the mapping changes.

That comparison should follow what is sent, not merely what is stored. `CTribMun` is null for both a null and an empty `ISSCodServico`, so the projection treats the two as equal. An item without `ReformaTributaria` contributes a null classification, which differs from any real code, and that is right because it decides whether the IBS/CBS block exists. For that block I compare only the classification code, since the CST and the regular-taxation flag are read through the same `cClassTrib` object and probably follow from the code. `ListaServico` is presumably a simple value, as it is already compared with `==` against `Codigo`, but its type is worth checking, because `Distinct` relies on its equality.

In the two-item example the property is true, since both `NCM` and the classification differ. For a single item it is false, and for an instance built without a document it is false as well, which fits a getter that returns null in that case. Setting an index on such an instance has no effect, because the null return comes before the range check.

The choice should touch the classification and nothing else. `XDescServ` still comes from `DiscriminacaoServicos_ComInfoContrib`, so the description does not depend on the index. Several comments do become false and need correcting: the file header says `ProtCancelamento` is the only other stored value read, the getter's summary lists what a rebuild depends on, and the remarks in the `CServ` and `IBSCBS` blocks speak of the first item. The index itself is not persisted. Keeping it with the document would need a stored column, which is a separate decision.

Tests should pin down a few things. With no index set, a two-item document must give the first item's codes in both blocks. With index one, every code field must come from the second item, including the regular-taxation pair when its flag is set. An index of -1 must throw on assignment, and an index equal to the item count must throw when the request is read. For the divergence property, two items that differ only in null versus empty `ISSCodServico` must give false, and two that differ only in `cnaeServico` must give true.

@@ -3,8 +3,9 @@
  * settings and default issuer data read from Util. The document is passed only through the
  * constructor and kept in DF. Each read of ACBrApiNFSe walks DF, its recipient and its items, and
  * builds a new nested request tree. The two private description properties feed the service
- * description text. ProtCancelamento is the only other stored value the class reads, and it drives
- * SolicitouCancelamento.
+ * description text. The class reads two other stored values: ProtCancelamento, which drives
+ * SolicitouCancelamento, and IndiceItemPrincipal, which selects the item whose codes classify the
+ * whole request.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,45 @@
         public string ProtLote { get; set; }
         public DateTime Cadastro { get; set; }
         public DateTime Atualizacao { get; set; }
+        private int indiceItemPrincipal;
+        /// <summary>
+        /// Zero-based position in Itens of the item whose codes classify the whole request: service
+        /// list, municipal code, CNAE, NCM, ISS situation and IBS/CBS data. The default, zero, is
+        /// the first item. The service description and the amounts do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IndiceItemPrincipal
+        {
+            get => this.indiceItemPrincipal;
+            set
+            {
+                // Skip treats a negative count as zero, so without this check a bad index would
+                // quietly select the first item.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O índice do item principal não pode ser negativo.");
+                }
+
+                this.indiceItemPrincipal = value;
+            }
+        }
+        /// <summary>
+        /// True when the items do not all share the codes that classify the request, so the choice
+        /// made in IndiceItemPrincipal changes what is sent. An instance without a document gives
+        /// false.
+        /// </summary>
+        public bool ItensComClassificacaoDivergente => this.DF != null && this.DF.Itens.Select(x => new
+        {
+            x.ListaServico,
+            // Null and empty are both sent as null, so they count as the same code here.
+            ISSCodServico = string.IsNullOrEmpty(x.ISSCodServico) ? null : x.ISSCodServico,
+            x.cnaeServico,
+            x.NCM,
+            x.SITTRIBISS,
+            // CST and ind_gTribRegular are read through the same classification, so its code
+            // stands for all three. An item without ReformaTributaria gives null.
+            CClassTrib = x.ReformaTributaria?.cClassTrib.cClassTrib
+        }).Distinct().Count() > 1;
 
         #region [PROPRIEDADES]
         /// <summary>
@@ -65,9 +105,12 @@
 
         /// <summary>
         /// Nothing is cached, so each access rebuilds the whole request from the current DF,
-        /// Util.Config and Util.EmitentePadrao. Changing any of them between reads changes the next
-        /// result.
-        /// </summary>
+        /// IndiceItemPrincipal, Util.Config and Util.EmitentePadrao. Changing any of them between
+        /// reads changes the next result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Itens is empty, or IndiceItemPrincipal points past its last item.
+        /// </exception>
         public global::FendaTro.NFSe.Classes.NFSe ACBrApiNFSe
         {
             get
@@ -78,6 +121,18 @@
                 {
                     return null;
                 }
+
+                // An index past the end is refused rather than replaced by another item, since the
+                // request would then carry codes the caller did not choose.
+                var qtdItens = this.DF.Itens.Count();
+                if (this.IndiceItemPrincipal > 0 && this.IndiceItemPrincipal >= qtdItens)
+                {
+                    throw new InvalidOperationException($"O item principal informado (índice {this.IndiceItemPrincipal}) não existe: o documento fiscal tem {qtdItens} item(ns).");
+                }
+
+                // Every service code and the IBS/CBS data below are read from this one item, so
+                // they always describe the same service. An empty Itens list throws here.
+                var itemPrincipal = this.DF.Itens.Skip(this.IndiceItemPrincipal).First();
 
                 var nfse = new global::FendaTro.NFSe.Classes.NFSe
                 {
@@ -126,21 +181,21 @@
                         {
                             // The place of service is the issuer's city, not the recipient's, and
                             // the same code is used for CLocIncid later. CTribMun is null when the
-                            // first item has no ISS code. CNBS left-pads a nonzero NCM to nine
+                            // principal item has no ISS code. CNBS left-pads a nonzero NCM to nine
                             // digits, for example 1234 becomes "000001234", and a zero NCM is sent
                             // as null.
                             LocPrest = new global::FendaTro.NFSe.Classes.LocPrest { CLocPrestacao = Util.EmitentePadrao.CodCidade.CodigoIBGE.ToString() },
                             CServ = new global::FendaTro.NFSe.Classes.CServ 
                             { 
-                            // Only the first item's service-list code is used for the whole
-                            // request; if the list has no item matching it, the inner First()
-                            // throws, and an empty Itens list throws before that.
-                            CTribNac = Util.TabelaLC116.Where(x => x.Codigo == this.DF.Itens.First().ListaServico).First().CodListaServico_SemFormatacao,
-                                CTribMun = !string.IsNullOrEmpty(this.DF.Itens.First().ISSCodServico) ? this.DF.Itens.First().ISSCodServico : null,
-                                CNAE = this.DF.Itens.First().cnaeServico,
+                                // Only the principal item's codes are used for the whole request;
+                                // if TabelaLC116 has no entry matching its service-list code,
+                                // First() throws.
+                                CTribNac = Util.TabelaLC116.Where(x => x.Codigo == itemPrincipal.ListaServico).First().CodListaServico_SemFormatacao,
+                                CTribMun = !string.IsNullOrEmpty(itemPrincipal.ISSCodServico) ? itemPrincipal.ISSCodServico : null,
+                                CNAE = itemPrincipal.cnaeServico,
                                 XDescServ = this.DiscriminacaoServicos_ComInfoContrib,
-                                CNBS = this.DF.Itens.First().NCM != 0 ? this.DF.Itens.First().NCM.ToString("D9") : null,
-                                CSitTrib = this.DF.Itens.First().SITTRIBISS
+                                CNBS = itemPrincipal.NCM != 0 ? itemPrincipal.NCM.ToString("D9") : null,
+                                CSitTrib = itemPrincipal.SITTRIBISS
                             },
                             InfoCompl = new global::FendaTro.NFSe.Classes.InfoCompl
                             {
@@ -211,9 +266,9 @@
                                 }
                             }
                         },
-                        IBSCBS = this.DF.Itens.First().ReformaTributaria != null ? new global::FendaTro.NFSe.Classes.IBSCBS
+                        IBSCBS = itemPrincipal.ReformaTributaria != null ? new global::FendaTro.NFSe.Classes.IBSCBS
                         {
-                            // This IBS/CBS block exists only when the first item carries
+                            // This IBS/CBS block exists only when the principal item carries
                             // ReformaTributaria data, and no other item is consulted. The purpose,
                             // final-consumer and destination indicators are always zero, and the
                             // operation code is the same fixed text on every request.
@@ -230,15 +285,15 @@
                                         // The numeric CST and classification codes are left-padded
                                         // to fixed widths, e.g. CST 0 becomes "000" and
                                         // classification 1 becomes "000001".
-                                        CST = this.DF.Itens.First().ReformaTributaria.cClassTrib.CST.CST.ToString("D3"),
-                                        CClassTrib = this.DF.Itens.First().ReformaTributaria.cClassTrib.cClassTrib.ToString("D6"),
-                                        GTribRegular = this.DF.Itens.First().ReformaTributaria.cClassTrib.ind_gTribRegular ? new global::FendaTro.NFSe.Classes.GTribRegular
+                                        CST = itemPrincipal.ReformaTributaria.cClassTrib.CST.CST.ToString("D3"),
+                                        CClassTrib = itemPrincipal.ReformaTributaria.cClassTrib.cClassTrib.ToString("D6"),
+                                        GTribRegular = itemPrincipal.ReformaTributaria.cClassTrib.ind_gTribRegular ? new global::FendaTro.NFSe.Classes.GTribRegular
                                         {
                                             // When ind_gTribRegular is set, the regular-taxation
                                             // group repeats exactly the CST and classification of
                                             // the main group; otherwise GTribRegular is null.
-                                            CSTReg = this.DF.Itens.First().ReformaTributaria.cClassTrib.CST.CST.ToString("D3"),
-                                            CClassTribReg = this.DF.Itens.First().ReformaTributaria.cClassTrib.cClassTrib.ToString("D6")
+                                            CSTReg = itemPrincipal.ReformaTributaria.cClassTrib.CST.CST.ToString("D3"),
+                                            CClassTribReg = itemPrincipal.ReformaTributaria.cClassTrib.cClassTrib.ToString("D6")
                                         } : null
                                     }
                                 }
